An image's name decides how it is encoded on saving, yet a caller can only ask for the format object. Code that serves a picture needs the content type of the stored data, and code that accepts one needs to know whether the extension was recognised or silently treated as PNG. Provide both answers, for a bare file name, and the content type also for a loaded image. The extension match must also stop depending on the server's culture: under Turkish settings "logo.gif" is currently taken for PNG. Recognised extensions and the PNG fallback stay as they are.

The mapping from file name to encoding is a switch over the upper-cased text after the last dot. It returns an ImageFormat, and its default branch returns Png. That is enough for saving, where the format goes straight to an encoder, but it is the only thing the class can say about a name. Two follow-up questions have no answer: what content type the saved data has, and whether Png was chosen because the name said so or because nothing matched.

The second question is impossible to settle from outside. "chart.png" and "readme" both come back as ImageFormat.Png, so a caller who wants to refuse or flag an unsuitable name has to keep a list of extensions of its own. That list then has to follow the one in the switch by hand, and the two drift apart as soon as one of them changes.

There is also a plain defect in the comparison. The switch works on ext.ToUpper(), which uses the current culture, while the labels are fixed ASCII strings. The comment promises a case-insensitive match, and in most cultures that holds. In Turkish and Azeri a lower-case i becomes a dotted capital I, so every lower-case extension containing that letter misses its label.

Take "logo.gif" on a server running under tr-TR. LastIndexOf gives 4, extLoc is 5, and ext is "gif". ToUpper turns that into "GİF", which is not equal to "GIF", so the default branch answers Png. Under en-US the same name answers Gif. With an ordinal, case-insensitive lookup the answer is Gif in both places, and the content type derived from it is image/gif. The extensions "tiff" and "icon" suffer in the same way today and are cured by the same step.

Switching to ToUpperInvariant would repair the comparison alone, but it leaves the recognised extensions locked inside a switch whose only output is a format. I want two methods to consult the same list, one for the format and one for whether there was a match. A static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase does this directly: the comparison rule sits in one place, and both methods see identical entries. Changing the public format method to return null for unknown names would be shorter still, but the data layer passes its result straight on when it converts the thumbnail and the full picture for saving, so the Png fallback has to remain.

The table is filled by a small private method with Add calls. A collection initializer would be more compact, but the class sticks to older language constructs throughout, and I would rather not raise the compiler version it needs. The dictionary is never modified after it is built, so concurrent reads from several request threads are safe without a lock.

For the content type I considered storing a string next to each format. That looks tidy, but it invites a wrong answer for some entries. GDI+ has encoders for Bmp, Gif, Jpeg, Png and Tiff, but none for Emf, Wmf, Exif or Icon, and Image.Save falls back to the Png encoder when it finds none. A table that pairs WMF with a metafile type would therefore describe data that is really a PNG.

So I ask the framework instead. ImageCodecInfo.GetImageEncoders lists the encoders, each with a FormatID and a MimeType, and the FormatID can be compared with the Guid of the chosen ImageFormat. If one matches, its MimeType is the answer; if none does, the answer is image/png, which mirrors what saving does. "scan.wmf" still maps to ImageFormat.Wmf as it does now, while its content type is image/png. "photo.JPEG" maps to Jpeg and image/jpeg.

This rests on the data layer saving through Image.Save with the format it gets from here, which is probably the case but still has to be checked in its conversion helper. It also describes what saving under a name produces, not what an arbitrary old row contains. A picture stored earlier on a Turkish server as "logo.gif" probably holds PNG bytes, and the new answer for it would be image/gif. I do not try to repair that here, since it would mean inspecting the stored bytes rather than the name.

Names without an obvious extension keep their present treatment. For "readme" LastIndexOf gives -1, extLoc becomes 0 and the whole name is looked up; it is not in the table, so the format is Png, the content type is image/png and the name counts as unrecognised. For "photo." the extension is the empty string, with the same outcome. A bare "png" is matched as a whole and counts as recognised, which follows from the documented rule, and I keep it because the format method already behaves that way. A null name still fails on LastIndexOf, and the instance method says in its comment that the name must not be null.

I keep the set of extensions exactly as it stands. "a.ico" and "scan.tif" look like obvious candidates, but both are encoded as PNG today, and adding them would alter what gets written for new pictures or at least what callers are told about them. That is a separate decision. The remark that only the literal "icon" selects Icon moves along with its entry, because it explains something a reader would otherwise take for an oversight.

One corner does shift with the comparison. Under many cultures the dotless ı upper-cases to a plain I, so an extension spelled "gıf" matches GIF at present; an ordinal comparison treats it as a different letter and falls back to Png. I accept that, since such a spelling is not a real extension and the point is that the result no longer varies with the machine. The signatures of GetFormat and GetImageFormatFromFileName stay put, so existing calls compile unchanged.

The instance gets a content type method beside GetFormat, because code holding a loaded image should not have to pass its name back in. The recognition check stays static only: it matters mainly before an image is accepted, when there is just a file name. Since Name has a setter and nothing is remembered between calls, renaming an image takes effect on the next question, and I note that on the property so nobody assumes the answer is fixed at construction.

Tests should set the current culture to tr-TR and expect "logo.gif", "a.tiff" and "a.icon" to give Gif, Tiff and Icon, then repeat this under en-US with equal results. Each of the ten extensions deserves a check in lower and upper case against its format. For content types I would pin "photo.jpg" to image/jpeg, "scan.wmf" and "a.icon" to image/png, and "readme" to image/png while being reported as unrecognised. "chart.png" against "readme" is the pair that proves the fallback can now be told apart from a real match.

@@ -1,9 +1,11 @@
 /*
  * Carries one stored image: its id, category and name, plus a thumbnail and full picture that stay
  * null unless the loading method filled them. It also maps a file name's extension to the encoding
- * format used when saving.
+ * format used when saving, tells whether that extension is recognised, and gives the content type
+ * of the saved data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -11,6 +13,9 @@
 {
 	public class VxImage
 	{		
+		// Recognised extensions without the dot; the lookup ignores case and the current culture.
+		private static readonly Dictionary<string, ImageFormat> formatsByExtension = CreateFormatTable();
+
 		// vars
 		private int id;
 		/// <summary>
@@ -33,6 +38,24 @@
             this.image = _image;
 		}
 		
+
+        // Anything missing here is treated as Png by GetImageFormatFromFileName.
+        private static Dictionary<string, ImageFormat> CreateFormatTable()
+        {
+            Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase);
+            formats.Add("PNG", ImageFormat.Png);
+            formats.Add("BMP", ImageFormat.Bmp);
+            formats.Add("EMF", ImageFormat.Emf);
+            formats.Add("EXIF", ImageFormat.Exif);
+            formats.Add("GIF", ImageFormat.Gif);
+            // Only the literal extension "icon" selects Icon.
+            formats.Add("ICON", ImageFormat.Icon);
+            formats.Add("JPG", ImageFormat.Jpeg);
+            formats.Add("JPEG", ImageFormat.Jpeg);
+            formats.Add("TIFF", ImageFormat.Tiff);
+            formats.Add("WMF", ImageFormat.Wmf);
+            return formats;
+        }
 
         // properties
         public int Id
@@ -58,6 +81,10 @@
                 this.category = value;
             }
         }
+        /// <summary>
+        /// The extension decides what GetFormat and GetContentType answer, so assigning a new name
+        /// can change both.
+        /// </summary>
         public string Name
         {
             get
@@ -101,41 +128,58 @@
             return VxImage.GetImageFormatFromFileName(this.name);
 		}
 
+		/// <summary>
+		/// Same as GetContentTypeFromFileName on this image's Name, which must not be null.
+		/// </summary>
+		public string GetContentType()
+		{
+            return VxImage.GetContentTypeFromFileName(this.name);
+		}
+
         /// <summary>
-        /// Uses the text after the last '.', compared case-insensitively; a name with no dot is
-        /// matched as a whole. Anything unrecognised, e.g. "readme" or "a.ico", falls back to Png,
-        /// while "photo.JPEG" and "photo.jpg" both give Jpeg.
+        /// Uses the text after the last '.', compared case-insensitively in every culture; a name
+        /// with no dot is matched as a whole. Anything unrecognised, e.g. "readme" or "a.ico", falls
+        /// back to Png, while "photo.JPEG" and "photo.jpg" both give Jpeg.
         /// </summary>
         public static ImageFormat GetImageFormatFromFileName(string _fileName)
+        {
+            ImageFormat format;
+            return formatsByExtension.TryGetValue(GetExtension(_fileName), out format) ? format : ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// False when GetImageFormatFromFileName would only fall back to Png for this name.
+        /// </summary>
+        public static bool IsKnownImageFileName(string _fileName)
+        {
+            return formatsByExtension.ContainsKey(GetExtension(_fileName));
+        }
+
+        private static string GetExtension(string _fileName)
         {
             int extLoc = _fileName.LastIndexOf('.') + 1;
             string ext = _fileName.Substring(extLoc, _fileName.Length - extLoc);
 
-            switch (ext.ToUpper())
+            return ext;
+        }
+
+        /// <summary>
+        /// Content type of the data that saving under this name produces. Formats without an encoder
+        /// of their own, such as Icon or Wmf, are written as Png and reported as "image/png", and so
+        /// is anything unrecognised.
+        /// </summary>
+        public static string GetContentTypeFromFileName(string _fileName)
+        {
+            ImageFormat format = GetImageFormatFromFileName(_fileName);
+
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
             {
-                case "PNG":
-                    return ImageFormat.Png;
-                case "BMP":
-                    return ImageFormat.Bmp;
-                case "EMF":
-                    return ImageFormat.Emf;
-                case "EXIF":
-                    return ImageFormat.Exif;
-                case "GIF":
-                    return ImageFormat.Gif;
-                // Only the literal extension "icon" selects Icon.
-                case "ICON":
-                    return ImageFormat.Icon;
-                case "JPG":
-                case "JPEG":
-                    return ImageFormat.Jpeg;
-                case "TIFF":
-                    return ImageFormat.Tiff;
-                case "WMF":
-                    return ImageFormat.Wmf;
-                default:
-                    return ImageFormat.Png;
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder.MimeType;
+                }
             }
+            return "image/png";
         }
     }
 }
